On the VIP task page, the four targets in the share panel are each written out in full, with the same layout settings and the same caption styling copied four times. The two thin grey lines above and below the list are likewise written twice, with their properties in a different order. Changing a caption colour or a line's shade therefore means finding every copy, and a missed one leaves the page uneven. Each of these repeated pieces should be described once. The page must look and behave exactly as it does today, including the small differences between the share icons.

The share panel holds four targets: Stack_WXF, Stack_WXQ, Stack_HY and Stack_KJ. Each one is a vertical StackLayout with FillAndExpand horizontally, Center vertically and zero spacing, holding an icon on top and a caption underneath. All of that is typed out four times. When I compare the copies, the only things that vary are the icon and the caption text. The caption labels agree on everything else: size 13, WordWrap, colour (154,153,154), centred horizontally and aligned to the start vertically.

The same habit shows up on a smaller scale around List_vip. An empty Label one unit high with background (228, 228, 228) sits between Stack_title and the list, and another sits between the list and Stack_Shopcar. They carry the same four settings, but the second lists them in another order, so a reader has to compare them property by property to be sure they match.

Nothing is broken on screen because of this. The cost lies in the next visual change. Someone who adjusts the caption colour has to touch four long lines that differ only in their text, and someone who darkens the separator has to notice that there are two of them. Missing one compiles without complaint and simply looks slightly wrong.

I want one method for a share target and one for a separator. CreateShareEntry takes the icon and the caption and returns the finished StackLayout. CreateSeparator takes nothing and returns the grey Label. Both can be private and static, since neither needs anything from the page instance. The assignments to the four Stack_ fields stay where they are, each reduced to a single call.

The main design question is what CreateShareEntry should accept. Passing the glyph and colour and building the icon inside looks tidier at first, but the icons are not quite uniform. Three of them centre their glyph with HorizontalTextAlignment, while lbl_KJ uses HorizontalOptions = LayoutOptions.Center instead. Folding that into the method would either change how lbl_KJ is laid out or require a parameter just for that one case. Besides, lbl_HY and lbl_KJ are assigned to their own names before being placed, and other parts of the page probably refer to them. Taking a ready-made FontIcon avoids both problems: the caller decides how the icon looks, and the method only arranges it.

For the separator, a single Label kept in a local and added twice would be shorter still, but it would be wrong. A Xamarin.Forms view has one parent and one position, so the same instance cannot stand both above and below the list. The method has to return a new Label on each call, and I want its comment to say so, because merging the two into one object is exactly the shortcut a later reader might try.

I also considered a shared Style for the caption labels. It would cover the label properties but leave the surrounding StackLayout settings repeated, and it would bring in a second mechanism in a place where views are built directly in C#. Plain methods remove more of the repetition and keep construction in the form already used here.

Take the second target as an example. Today Stack_WXQ becomes a vertical stack whose first child is a FontIcon with Text "\uE633", colour (118, 214, 114) and size 40, and whose second child is a Label reading "朋友圈" at size 13. With the new code the same FontIcon is created at the call and passed in together with "朋友圈". The method returns a vertical stack with those two children in the same order, the same spacing of 0 and the same caption settings. The field ends up holding an equivalent view.

The awkward case is Stack_KJ. Today lbl_KJ is built with Text "\uE632", colour (247, 207, 93), size 40 and HorizontalOptions Center, then placed above the caption "QQ空间". Afterwards that line is untouched and the very same lbl_KJ object goes in as the icon argument, so it keeps its HorizontalOptions and gains no HorizontalTextAlignment. Anything that later changes lbl_KJ or lbl_HY still reaches the icon that is on screen, because the method stores the reference it is given and does not copy it.

Construction order shifts slightly. For the first two targets the icon is now created before its surrounding stack rather than during that stack's initialiser. These are plain property assignments on views that are not yet attached to anything, so I see no way for the order to show. The four fields are still assigned one after another, ahead of grid_share, so code that follows finds them set as before.

Callers should notice nothing. Several pages open this one with new VipTaskPage(), and the Android side casts LoginClass.JumpPage to it; neither depends on how the share targets are put together. No field changes its name or type. Since the class is partial, I should still check that no other part of it already declares CreateShareEntry or CreateSeparator, though a clash would show up at once as a compile error.

A test, if the project has somewhere to host one, should pin the structure rather than the pixels. Each of the four stacks should have exactly two children, the first a FontIcon and the second a Label with the expected caption, and the first child of Stack_HY and Stack_KJ should be the same object as lbl_HY and lbl_KJ. It should also confirm that lbl_KJ keeps its HorizontalOptions of Center, and that the labels on either side of List_vip are two distinct objects with height 1 and the same grey. Beyond that, opening the share panel once on each platform and comparing it with the present look is enough.

@@ -226,9 +226,9 @@
                 Spacing = 0,
                 Children = {
                     Stack_title,
-                    new Label{ Text="",HeightRequest=1,HorizontalOptions=LayoutOptions.FillAndExpand,BackgroundColor=Color.FromRgb(228, 228, 228) },
+                    CreateSeparator(),
                     List_vip,
-                    new Label{ Text="",BackgroundColor=Color.FromRgb(228, 228, 228),HeightRequest=1,HorizontalOptions=LayoutOptions.FillAndExpand },
+                    CreateSeparator(),
                     Stack_Shopcar,
                 }
             };
@@ -260,52 +260,12 @@
                 Spacing = 0
             };
 
-            Stack_WXF = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Children = {
-                    new FontIcon{Text="\uE61A",TextColor=Color.FromRgb(118, 214, 114), FontSize=40,HorizontalTextAlignment=TextAlignment.Center},
-                    new Label{Text="微信好友",FontSize=13,LineBreakMode=LineBreakMode.WordWrap,TextColor=Color.FromRgb(154,153,154),HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Start},
-                }
-            };
-            Stack_WXQ = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Children = {
-                    new FontIcon{Text="\uE633",TextColor=Color.FromRgb(118, 214, 114), FontSize=40,HorizontalTextAlignment=TextAlignment.Center},
-                    new Label{Text="朋友圈",FontSize=13,LineBreakMode=LineBreakMode.WordWrap,TextColor=Color.FromRgb(154,153,154),HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Start},
-                }
-            };
+            Stack_WXF = CreateShareEntry(new FontIcon { Text = "\uE61A", TextColor = Color.FromRgb(118, 214, 114), FontSize = 40, HorizontalTextAlignment = TextAlignment.Center }, "微信好友");
+            Stack_WXQ = CreateShareEntry(new FontIcon { Text = "\uE633", TextColor = Color.FromRgb(118, 214, 114), FontSize = 40, HorizontalTextAlignment = TextAlignment.Center }, "朋友圈");
             lbl_HY = new FontIcon { Text = "\uE73E", TextColor = Color.FromRgb(107, 202, 250), FontSize = 40, HorizontalTextAlignment = TextAlignment.Center };
-            Stack_HY = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Children = {
-                    lbl_HY,
-                    new Label{Text="QQ好友",FontSize=13,LineBreakMode=LineBreakMode.WordWrap,TextColor=Color.FromRgb(154,153,154),HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Start},
-                }
-            };
+            Stack_HY = CreateShareEntry(lbl_HY, "QQ好友");
             lbl_KJ = new FontIcon { Text = "\uE632", TextColor = Color.FromRgb(247, 207, 93), FontSize = 40, HorizontalOptions = LayoutOptions.Center };
-            Stack_KJ = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Children = {
-                    lbl_KJ,
-                    new Label{Text="QQ空间",FontSize=13,LineBreakMode=LineBreakMode.WordWrap,TextColor=Color.FromRgb(154,153,154),HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Start},
-                }
-            };
+            Stack_KJ = CreateShareEntry(lbl_KJ, "QQ空间");
 
             Grid grid_share = new Grid
             {
@@ -381,5 +341,37 @@
 
             Content = rl_root;
         }
+
+        /// <summary>
+        /// 分享窗单项：图标在上，名称在下；图标样式由调用方决定
+        /// </summary>
+        private static StackLayout CreateShareEntry(FontIcon icon, string caption)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = {
+                    icon,
+                    new Label{Text=caption,FontSize=13,LineBreakMode=LineBreakMode.WordWrap,TextColor=Color.FromRgb(154,153,154),HorizontalTextAlignment=TextAlignment.Center,VerticalTextAlignment=TextAlignment.Start},
+                }
+            };
+        }
+
+        /// <summary>
+        /// 横向分隔线；每次返回新实例，因为一个视图只能有一个父级
+        /// </summary>
+        private static Label CreateSeparator()
+        {
+            return new Label
+            {
+                Text = "",
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgb(228, 228, 228)
+            };
+        }
     }
 }
